Registering for a game and accepting its agreement both throw away whatever the server answers, so a screen that triggers either action has no way to show or check the outcome. Callers should be able to get the server's reply text for each of the two actions, exactly as it was sent. An empty reply or the literal "null" should count as no data, as it already does for the reads, and should come back as null. Code that calls the two actions today must keep compiling and behaving as it does now, with a single request per call.

ConfirmRegistration and AcceptAgreement are the two calls here that change something on the server, and they are also the two that tell the caller nothing. Each is declared void, puts the game id into a dictionary, and calls Execute as a bare statement. Whatever Execute returns is dropped on that line. The summary on ConfirmRegistration says so openly: callers get no result to check, and AcceptAgreement works the same way.

The need follows from that. Take a caller that runs ConfirmRegistration with gameId 7. The request carries "7", the server answers, and control comes back with nothing in hand. If the answer were {"accepted":false}, the caller would see exactly what it sees for {"accepted":true}. That payload is only my example, since the real shape of the answer is decided by the server and still has to be checked, but the loss is the same whatever the text is.

The cause is only the signature and the unused return value. The reads described in the header comment already work from a text reply returned by the same kind of call, so the data is at hand. Nothing about the request has to change: same action names, same gameId parameter, same ticket.

The most obvious move is to turn void into string on the two existing methods. Ordinary statement calls would still compile, but a method assigned to an Action-style delegate would not, and an assembly built against the old signature would fail to bind. I would rather keep both public signatures intact and put the reply behind a second method for each action, ConfirmRegistrationWithReply and AcceptAgreementWithReply. The names make it plain at the call site that the only difference is the reply.

I also consider returning a bool for success, and decide against it. I have no basis for saying which reply text means success, and a true that only means that some text arrived would invite misuse. Deserializing into a model type has the same weakness, because I would be inventing a contract for the server. Handing over the text as received is honest, and a typed result can be built on it once the format is settled.

The one interpretation I do apply is the rule for no data. The header says the reads treat an empty reply or the literal "null" as no data, and the actions should not introduce a different convention. A small private helper, ReplyOrNull, holds that test so both actions share it. It returns null in those cases and the untouched string otherwise. Null is the natural marker here, because an empty string would leave the caller unsure whether it was sent or substituted.

With the new methods, the gameId 7 example gives two distinct outcomes. A reply of {"accepted":false} comes back character for character. A reply of "" comes back as null, and so does a reply of the four letters null. Under the present code all three end the same way, with nothing returned. The comparison is exact, so a reply such as NULL or one with surrounding spaces counts as data and passes through unchanged. If the server answers with a JSON string, its quotes stay in the text, and the summary warns the caller about that.

The request code should exist only once per action. I let the existing dictionary and Execute lines become the body of the method that returns the reply, and have the void method call it and ignore the result. That way the two forms cannot drift apart in what they send, and each call still makes exactly one trip through Execute. An exception thrown by Execute still reaches the caller of the void method, because no layer in between catches anything.

Null needs a word of caution in the documentation. It means that the server sent no data, not that the action failed. An action that completes on the server without returning anything probably yields an empty reply, so a caller that read null as an error could report a failure that never happened. I state this in the summaries of both new methods so that nobody has to infer it.

Two comments have to move with the code. The summary on ConfirmRegistration stays correct about the reply being discarded, but its remark that callers have no result to check would mislead once there is a sibling that provides one, so it should point there. The header comment describes the two actions and the rule for no data, and it should mention both forms. The remark about offlineAccess remains true and keeps its wording, since the constructor still assigns only controller and server.

A test should replace Execute with something that records its arguments and returns a chosen string, if the base class allows that, which still has to be checked. For each action it should pin the action name, a gameId of "7" and the ticket, and confirm that both forms send the same request once. It should then check that ordinary text is returned unchanged, and that "", null and "null" all give null. A case with a quoted JSON string would guard against someone later trimming the reply.

@@ -2,8 +2,9 @@
  * Calls the game controller for gamification data: lists of games, badges and rankings, the
  * details of a single game, and two actions that register for a game or accept its agreement. Each
  * read sends its ids as strings and deserializes the text reply, treating an empty reply or the
- * literal "null" as no data. The constructor does not assign offlineAccess, so whatever value that
- * field starts with applies to every call.
+ * literal "null" as no data. Each action comes in two forms: one discards the server's reply, the
+ * other returns it as text and follows the same rule for no data. The constructor does not assign
+ * offlineAccess, so whatever value that field starts with applies to every call.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Model;
@@ -18,6 +19,18 @@
         {
             controller = "Game";
             this.server = server;
+        }
+
+        /// <summary>
+        /// Gives the reply of an action exactly as the server sent it, or null when it is empty or
+        /// the literal "null".
+        /// </summary>
+        private static string ReplyOrNull(string reply)
+        {
+            if (!string.IsNullOrEmpty(reply) && !reply.Equals("null"))
+                return reply;
+            else
+                return null;
         }
 
         /// <summary>
@@ -78,23 +91,46 @@
         }
 
         /// <summary>
-        /// The reply is discarded, so callers get no result to check; AcceptAgreement below works
-        /// the same way.
+        /// The reply is discarded; callers that need it use ConfirmRegistrationWithReply.
+        /// AcceptAgreement and AcceptAgreementWithReply below are paired the same way.
         /// </summary>
         public void ConfirmRegistration(string ticket, int gameId)
+        {
+            ConfirmRegistrationWithReply(ticket, gameId);
+        }
+
+        /// <summary>
+        /// Registers for the game and returns the server's reply as raw text, so a JSON string keeps
+        /// its quotes. Null means the server sent no data, not that the registration failed.
+        /// </summary>
+        public string ConfirmRegistrationWithReply(string ticket, int gameId)
         {
             var parameters = new Dictionary<string, string>();
             parameters.Add("gameId", gameId.ToString());
             
-            Execute("ConfirmRegistration", parameters, ticket);
+            var result = Execute("ConfirmRegistration", parameters, ticket);
+            return ReplyOrNull(result);
         }
 
+        /// <summary>
+        /// The reply is discarded; callers that need it use AcceptAgreementWithReply.
+        /// </summary>
         public void AcceptAgreement(string ticket, int gameId)
+        {
+            AcceptAgreementWithReply(ticket, gameId);
+        }
+
+        /// <summary>
+        /// Accepts the game's agreement and returns the server's reply as raw text, so a JSON string
+        /// keeps its quotes. Null means the server sent no data, not that the acceptance failed.
+        /// </summary>
+        public string AcceptAgreementWithReply(string ticket, int gameId)
         {
             var parameters = new Dictionary<string, string>();
             parameters.Add("gameId", gameId.ToString());
 
-            Execute("AcceptAgreement", parameters, ticket);
+            var result = Execute("AcceptAgreement", parameters, ticket);
+            return ReplyOrNull(result);
         }
     }
 }
